The remembered login accounts can be lost or mixed up. Removing an account name that has no saved record deletes the oldest account instead, and fails outright when nothing is saved. A gap in the stored account slots leaves the list and its slots out of step, so the next new account can overwrite an existing one. One record with an unreadable type stops all later records from loading.

Removing an unknown name should change nothing, gaps should be closed at start-up, and a bad type should count as type 99999. Slot names, record layout, the five-account limit and the login choice after a removal must stay. Extra "Override" log lines when records shift are fine.

The account records live in two places at once: the m_Account list and the PlayerPrefs keys "Account_0" upward. Nearly everything here depends on the element at index i being the one stored under key i. Today no single piece of code owns that rule. Awake, RemoveAccount, SetAccount and SetAccountServerId each build keys or record strings themselves, and each makes its own assumption about the other side.

The worst result is in RemoveAccount. The local index starts at 0 and only changes when a name matches, and then RemoveAt(index) runs regardless. With "fox" and "owl" saved, RemoveAccount("elk") finds nothing, removes position 0, rewrites "owl" as Account_0 and makes it the login account. The "fox" record is gone although nobody asked for that. With an empty list the same call reaches RemoveAt(0) and throws.

The account row in the login interface passes the name of its own record, so that path normally matches. The binding step is less safe: on success it calls RemoveAccount with m_LoginAccount, and Awake fills that field from a key which may be missing, giving an empty string that matches no account. Binding in that state costs the player the oldest account.

The second fault is in loading. Awake skips a missing key and carries on, so the list can be shorter than the slot numbers suggest. Take Account_0 missing, Account_1 holding "fox" and Account_2 holding "owl". The list becomes fox, owl with keys Account_1 and Account_2. SetAccount for a new "elk" then builds its key from the count, which is 2, and writes Account_2 over the stored "owl". In memory all three still exist; after a restart "owl" is missing.

How often a gap arises is hard to say; probably seldom, since the normal operations keep the keys contiguous. The cost when it does happen is a silently lost login, though, and the class cannot recover from it on its own unless the player happens to remove an account first.

The third fault is int.Parse on the type field. A record such as "owl,pw,x,2," makes Awake throw, and any record after it is never read. The list is then shorter than the stored data, so a later SetAccount can also write over records that were skipped. Records with too few fields already get type 99999, so the same value is the natural answer for a type that does not parse. I keep the account name, password, network id and display name of such a record, because those fields are still readable. int.TryParse accepts the same numbers as int.Parse, so every record that loads today gets the same type.

For the structure, I want one method to find a record, one to name a slot, one to write a slot and one to bring all slots into line with the list. FindAccountIndex returns -1 when there is no match, which forces each user to decide what absence means. GetAccount returns null, RemoveAccount and SetAccountServerId return early, and SetAccount treats it as a new account. StoreAccount always derives m_Key from the position, so a stale key cannot survive a write.

RewriteAccounts writes every listed account from Account_0 upward and then deletes the slots past the end, up to kMaxAccRecord. The present RemoveAccount deletes all the keys first and writes the survivors afterwards. Writing first is simpler to share, because it also covers a gap at load time, where the keys to clear are not the ones the list would suggest. For "fox" and "owl" in slots 1 and 2, it writes Account_0 and Account_1 and clears Account_2 to Account_4. A following "elk" lands in Account_2 and nothing is overwritten.

A smaller fix would be a guard in RemoveAccount and a search for a free slot in SetAccount. That stops the two losses but leaves list order and slot order different, and on the next load the new account could appear before older ones. Eviction drops position 0 as the oldest, so a wrong order would eventually evict the wrong account. Closing the gap once, at load, keeps that meaning intact.

Awake only rewrites when it has actually met a gap. For contiguous data, start-up writes nothing, as now. When it does rewrite, a record that was too short to read is stored back as its placeholder, with the account text beginning "Ivalid Account" and type 99999. The present rewrite in RemoveAccount already does that to placeholders, so it is no new treatment, but it does mean the unreadable original text is replaced earlier than before.

SetAccount keeps its results. A known account keeps its network id and name and takes the new password and type; an unknown one is appended with the id it was given, which is what the login screen relies on when it passes the selected network. With five saved, the first is dropped, the other four move to Account_0 to Account_3, and the new one becomes Account_4. The limit now comes from kMaxAccRecord, whose value is 5, in place of the bare number in Awake and SetAccount.

After a successful RemoveAccount the last remaining account still becomes the login account, even if the removed one was not the current one. That is arguable behaviour, but it is documented and the login screen may depend on it, so I leave it alone. One tiny difference remains: if two records ever shared a name, the present loop settles on the last, while the new lookup takes the first, the same one GetAccount returns. SetAccount never creates such a pair.

The binding step sets m_LoginAccount and LoginAccountRecord and saves again right after SetAccount has done exactly that with the same name. I drop the repetition so that SetAccount alone decides what a login record is. The order of removal and adding stays. When the current login has no record, the removal now does nothing and the bound account is simply added. If five accounts are saved, the oldest still goes, but then because of the limit.

The "Override" log line moves into the shared rewrite, so it also appears on eviction and when a gap is closed at start-up. SetAccountServerId keeps its own line, and still writes only when the id differs. Nothing else about the output changes, and the record string keeps its five fields because ProduceAccountDataString is called with the same values as before.

Tests should pin the three faults by value. Removing an unknown name leaves the list, the keys and the current account as they were, also on an empty list. Loading with Account_0 missing yields records at Account_0 and Account_1, and a new account then goes to Account_2 and survives a second load. A record with type "x" followed by a good one loads both, the first with type 99999. Beyond that, adding a sixth account and removing the middle one of three should give the same slots and login account as today.

@@ -35,6 +35,9 @@
 
 	public string m_SDKLoginAccount;
 
+	/// <summary>
+	/// Number of account records kept, under keys "Account_0" to "Account_4".
+	/// </summary>
 	private const int kMaxAccRecord = 5;
 
 	private Dictionary<string, UIAtlas> m_Atlas = new Dictionary<string, UIAtlas>();
@@ -64,9 +67,10 @@
 		CSDataManager._instance = this;
 		// A missing key yields an empty string, which matches no saved account.
 		this.m_LoginAccount = PlayerPrefs.GetString("LoginAccountRecord");
-		for (int i = 0; i < 5; i++)
-		{
-			string text = "Account_" + i;
+		bool hasGap = false;
+		for (int i = 0; i < CSDataManager.kMaxAccRecord; i++)
+		{
+			string text = CSDataManager.GetAccountKey(i);
 			if (PlayerPrefs.HasKey(text))
 			{
 				string @string = PlayerPrefs.GetString(text);
@@ -91,9 +95,14 @@
 					// password do not split the record.
 					cSAccount.m_Account = Uri.UnescapeDataString(array[0]);
 					cSAccount.m_Password = Uri.UnescapeDataString(array[1]);
-					// int.Parse throws on a non-numeric third field, which stops Awake before
-					// later records are read.
-					cSAccount.m_Type = int.Parse(array[2]);
+					// A third field that fails to parse gives type 99999, so one bad record does
+					// not keep later records from being read.
+					int type;
+					if (!int.TryParse(array[2], out type))
+					{
+						type = 99999;
+					}
+					cSAccount.m_Type = type;
 				}
 				// A fourth field that fails to parse falls back to network 1; with only three
 				// fields the id keeps whatever CSAccount starts with.
@@ -105,8 +114,53 @@
 				{
 					cSAccount.m_Name = Uri.UnescapeDataString(array[4]);
 				}
+				// An earlier key was missing, so this record's key is ahead of its list index.
+				if (this.m_Account.Count != i)
+				{
+					hasGap = true;
+				}
 				this.m_Account.Add(cSAccount);
 			}
+		}
+		if (hasGap)
+		{
+			this.RewriteAccounts();
+			PlayerPrefs.Save();
+		}
+	}
+
+	private static string GetAccountKey(int Index)
+	{
+		return "Account_" + Index;
+	}
+
+	/// <summary>
+	/// Writes the account at the given list index under the key of the same number. The caller
+	/// is responsible for PlayerPrefs.Save.
+	/// </summary>
+	private void StoreAccount(int Index)
+	{
+		CSAccount account = this.m_Account[Index] as CSAccount;
+		account.m_Key = CSDataManager.GetAccountKey(Index);
+		string value = this.ProduceAccountDataString(account.m_Account, account.m_Password, account.m_Type, account.m_NetworkId, account.m_Name);
+		PlayerPrefs.SetString(account.m_Key, value);
+	}
+
+	/// <summary>
+	/// Brings the stored keys back in step with the list: every listed account is written from
+	/// Account_0 upward, then the keys past the end of the list are deleted. The caller is
+	/// responsible for PlayerPrefs.Save.
+	/// </summary>
+	private void RewriteAccounts()
+	{
+		for (int i = 0; i < this.m_Account.Count; i++)
+		{
+			this.StoreAccount(i);
+			Debug.Log("Override " + CSDataManager.GetAccountKey(i));
+		}
+		for (int j = this.m_Account.Count; j < CSDataManager.kMaxAccRecord; j++)
+		{
+			PlayerPrefs.DeleteKey(CSDataManager.GetAccountKey(j));
 		}
 	}
 
@@ -184,14 +238,27 @@
 	/// </summary>
 	public CSAccount GetAccount(string Account)
 	{
-		foreach (CSAccount item in this.m_Account)
-		{
-			if (item.m_Account == Account)
+		int index = this.FindAccountIndex(Account);
+		if (index < 0)
+		{
+			return null;
+		}
+		return this.m_Account[index] as CSAccount;
+	}
+
+	/// <summary>
+	/// Returns the list index of the first account with this name, or -1 when none matches.
+	/// </summary>
+	private int FindAccountIndex(string Account)
+	{
+		for (int i = 0; i < this.m_Account.Count; i++)
+		{
+			if ((this.m_Account[i] as CSAccount).m_Account == Account)
 			{
-				return item;
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	/// <summary>
@@ -264,24 +331,20 @@
 	}
 
 	/// <summary>
-	/// Deletes the key of every listed account, then rewrites the survivors from Account_0 upward
-	/// so keys stay contiguous. Example: with A, B, C and removing B, keys 0 to 2 are deleted, A
-	/// and C are written as Account_0 and Account_1, and C becomes the login account.
+	/// Removes the named account and rewrites the survivors from Account_0 upward so keys stay
+	/// contiguous. Example: with A, B, C and removing B, A and C are written as Account_0 and
+	/// Account_1, Account_2 is deleted, and C becomes the login account. A name with no saved
+	/// record changes nothing.
 	/// </summary>
 	public void RemoveAccount(string Account)
 	{
-		CSAccount cSAccount = null;
-		int index = 0;
-		for (int i = 0; i < this.m_Account.Count; i++)
-		{
-			cSAccount = (this.m_Account[i] as CSAccount);
-			if (cSAccount.m_Account == Account)
-			{
-				index = i;
-			}
-			PlayerPrefs.DeleteKey(cSAccount.m_Key);
+		int index = this.FindAccountIndex(Account);
+		if (index < 0)
+		{
+			return;
 		}
 		this.m_Account.RemoveAt(index);
+		this.RewriteAccounts();
 		if (this.m_Account.Count == 0)
 		{
 			this.m_LoginAccount = string.Empty;
@@ -289,18 +352,10 @@
 		}
 		else
 		{
-			for (int j = 0; j < this.m_Account.Count; j++)
-			{
-				cSAccount = (this.m_Account[j] as CSAccount);
-				cSAccount.m_Key = "Account_" + j;
-				string value = this.ProduceAccountDataString(cSAccount.m_Account, cSAccount.m_Password, cSAccount.m_Type, cSAccount.m_NetworkId, cSAccount.m_Name);
-				PlayerPrefs.SetString(cSAccount.m_Key, value);
-				Debug.Log("Override " + cSAccount.m_Key);
-			}
 			// The last entry, the most recently added, becomes the current login.
-			cSAccount = (this.m_Account[this.m_Account.Count - 1] as CSAccount);
-			this.m_LoginAccount = cSAccount.m_Account;
-			PlayerPrefs.SetString("LoginAccountRecord", cSAccount.m_Account);
+			CSAccount lastAccount = this.m_Account[this.m_Account.Count - 1] as CSAccount;
+			this.m_LoginAccount = lastAccount.m_Account;
+			PlayerPrefs.SetString("LoginAccountRecord", lastAccount.m_Account);
 		}
 		PlayerPrefs.Save();
 	}
@@ -329,51 +384,27 @@
 	{
 		this.m_LoginAccount = Account;
 		PlayerPrefs.SetString("LoginAccountRecord", Account);
-		CSAccount savedAccount = null;
-		foreach (CSAccount current in this.m_Account)
-		{
-			if (current.m_Account == Account)
-			{
-				savedAccount = current;
-				NetworkId = current.m_NetworkId;
-				break;
-			}
-		}
-		string value;
-		if (savedAccount != null)
-		{
-			savedAccount.m_Password = Password;
-			savedAccount.m_Type = Type;
-			value = this.ProduceAccountDataString(Account, Password, Type, savedAccount.m_NetworkId, savedAccount.m_Name);
-			PlayerPrefs.SetString(savedAccount.m_Key, value);
-		}
-		else
+		int index = this.FindAccountIndex(Account);
+		if (index < 0)
 		{
 			// When the list is full, the oldest record goes. Example: with five saved, Account_0
 			// is dropped, the other four are rewritten as Account_0 to Account_3, and the new one
 			// becomes Account_4.
-			if (this.m_Account.Count == 5)
+			if (this.m_Account.Count == CSDataManager.kMaxAccRecord)
 			{
 				this.m_Account.RemoveAt(0);
-				for (int i = 0; i < this.m_Account.Count; i++)
-				{
-					CSAccount keptAccount = this.m_Account[i] as CSAccount;
-					keptAccount.m_Key = "Account_" + i;
-					value = this.ProduceAccountDataString(keptAccount.m_Account, keptAccount.m_Password, keptAccount.m_Type, keptAccount.m_NetworkId, keptAccount.m_Name);
-					PlayerPrefs.SetString(keptAccount.m_Key, value);
-				}
+				this.RewriteAccounts();
 			}
 			CSAccount newAccount = new CSAccount();
-			// The key uses the current count, which is the next free index after any eviction.
-			newAccount.m_Key = "Account_" + this.m_Account.Count;
 			newAccount.m_Account = Account;
-			newAccount.m_Password = Password;
-			newAccount.m_Type = Type;
 			newAccount.m_NetworkId = NetworkId;
-			this.m_Account.Add(newAccount);
-			value = this.ProduceAccountDataString(Account, Password, Type, newAccount.m_NetworkId, newAccount.m_Name);
-			PlayerPrefs.SetString(newAccount.m_Key, value);
-		}
+			// Add returns the index it used, which is the next free key number after any eviction.
+			index = this.m_Account.Add(newAccount);
+		}
+		CSAccount account = this.m_Account[index] as CSAccount;
+		account.m_Password = Password;
+		account.m_Type = Type;
+		this.StoreAccount(index);
 		PlayerPrefs.Save();
 	}
 
@@ -383,20 +414,18 @@
 	/// </summary>
 	public void SetAccountServerId(int networkId)
 	{
-		foreach (CSAccount current in this.m_Account)
-		{
-			if (current.m_Account == this.m_LoginAccount)
-			{
-				if (current.m_NetworkId != networkId)
-				{
-					current.m_NetworkId = networkId;
-					string value = this.ProduceAccountDataString(current.m_Account, current.m_Password, current.m_Type, networkId, current.m_Name);
-					PlayerPrefs.SetString(current.m_Key, value);
-					Debug.Log("Override " + current.m_Key);
-					PlayerPrefs.Save();
-				}
-				break;
-			}
+		int index = this.FindAccountIndex(this.m_LoginAccount);
+		if (index < 0)
+		{
+			return;
+		}
+		CSAccount account = this.m_Account[index] as CSAccount;
+		if (account.m_NetworkId != networkId)
+		{
+			account.m_NetworkId = networkId;
+			this.StoreAccount(index);
+			Debug.Log("Override " + account.m_Key);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -475,9 +504,6 @@
 			int currentNetworkId = this.GetCurrentNetworkId();
 			this.RemoveAccount(this.m_LoginAccount);
 			this.SetAccount(this.m_BindingAccount, this.m_BindingPassword, this.m_BindingType, currentNetworkId);
-			this.m_LoginAccount = this.m_BindingAccount;
-			PlayerPrefs.SetString("LoginAccountRecord", this.m_BindingAccount);
-			PlayerPrefs.Save();
 			CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("BindingSuccess"), 3f);
 		}
 		if (this.m_BindingCB != null)
